The climb estimate that turns a track distance into an altitude is hard to read and risky to adjust. The same calculation, either finish the climb or stop partway when the distance runs out, is spelled out four times in nested branches, and a value called a time in seconds really holds metres of height. Anyone correcting one copy can easily miss the others. The rule should be stated once, with names that match their units, and the choice of speed around the restriction altitude should stand out. Every altitude returned today must stay exactly the same.

ProcessClimbSegmentWithSpeedRestriction takes an altitude, a segment top, a vertical rate, a ground speed and a distance budget, and returns the altitude reached with whatever distance is left. Its only real decision is which ground speed applies on which side of SpeedRestrictionAltMeters. That decision is currently buried, because each place that picks a speed also carries its own full copy of the arithmetic that spends the distance.

The repeated piece is always the same. It works out the horizontal distance needed to reach a top altitude and compares the budget with it using a greater-or-equal test. If the budget suffices, the altitude becomes the top and the distance is subtracted; otherwise the altitude rises by what the budget allows and the budget becomes zero. The crossing case has this twice, once up to the restriction and once beyond it, and the fully low and fully high cases have it once each. The crossing case also nests its second copy inside the success branch of the first, so the failure branch of the first sits far from the test that leads to it.

The naming makes this worse. In all four copies the partial climb is stored in timeInSec, but the expression divides the remaining metres by metres per second and then multiplies by the vertical rate. That product is a height in metres, which is why it can be added to currentAltM at all. The arithmetic is right and the name is wrong, so a reader checking units has to stop and redo the sum each time.

I want one small private helper that climbs from one altitude towards another at a single constant ground speed and returns the same pair the segment method already returns. The segment method then keeps only the choice of speeds. Inside the helper the quotient is held in a variable that really is in seconds, and the multiplication by vertical rate happens where the height is added, so each name matches its unit.

I considered collapsing the three cases further, into one leg below the restriction and one above it, with the lower top clamped. It would be shorter, but the three labelled cases document the typical climb-out and match the existing description of which branch an altitude of exactly 3048 m falls into. The repetition is what hurts, not the labels, so I keep the cases and their conditions as they are.

The crossing case needs the most care, because the second leg must run only if the first one reached the restriction. Today that is the comparison against distToReach10k. Afterwards the helper makes that comparison, and the segment method asks whether any distance remains. The two agree because the helper returns zero distance whenever it falls short, so a positive remainder can only mean the restriction altitude was reached. The second leg can then start from currentAltM, which the helper has set to exactly SpeedRestrictionAltMeters.

The one input where the two tests differ on paper is a budget exactly equal to distToReach10k. The present code enters the success branch, sets the altitude to the restriction and the remainder to zero, then fails the second comparison, since the segment top lies strictly above the restriction, and adds a climb of zero. The new code gets the restriction altitude and zero from the helper and skips the second leg. Both return 3048 m with nothing left.

As a worked case, take a start at 0 m, a segment top of 6000 m, a vertical rate of 10 m/s and a ground speed of 100 m/s, slow enough that the cap changes nothing. With 45000 m to spend, reaching 3048 m takes 304.8 s and 30480 m, leaving 14520 m. The rest of the segment would need 29520 m, so the climb continues for 145.2 s, gains 1452 m and stops at 4500 m. With only 20000 m, the first leg lasts 200 s and stops at 2000 m. The present nested branches and the new two calls give these same figures.

I also want the results to match in floating point, not just on paper. The helper therefore keeps the order of operations: the altitude difference is taken in float, divided by the vertical rate cast to double, then multiplied by the ground speed. The partial climb is still a double product narrowed to float just before it is added. This matters because WaypointPath casts the outcome of ReturnAltForClimbMiles to an integer and rounds it to a thousand, where a tiny drift near a rounding boundary could move a planned altitude by a whole step.

Division by zero needs no new guard. The loop that calls the segment method returns early when gs_kts is zero or less, so the speeds reaching the helper are positive. I would rather leave that check where it is than repeat it, since stopping the climb is a decision about the performance row and not about the arithmetic.

The same loop has a smaller version of the awkwardness. It unpacks the result into newAlt and newDist and then copies both into currentAltM and remainingMeters on the next lines. newDist also reads like a distance flown when it is the distance still to spend. Assigning the returned pair straight to the two running variables says what happens and drops the relay; the arguments are evaluated before the assignment, so the call still sees the old values. The comment on the segment method has to follow too: the explanation of the partial climb and its 5000 m example belong with the helper, while the remarks about 3048 m stay put.

A test should go through ReturnAltForClimbMiles, since the methods beneath it are private. With a single row crossing the restriction, I would pin a distance that runs out below it, one that lands on it within a small tolerance, one that runs out above it and one that covers the whole row. Rows wholly below and wholly above deserve a partial and a complete climb each, and a two-row table would confirm that leftover distance carries into the next row. Expected values should be recorded from the present behaviour, because sameness is the whole requirement.

@@ -267,7 +267,7 @@
 
             if (gs_kts <= 0) return currentAltM * 3.28084f;
 
-            var (newAlt, newDist) = ProcessClimbSegmentWithSpeedRestriction(
+            (currentAltM, remainingMeters) = ProcessClimbSegmentWithSpeedRestriction(
                 currentAltM,
                 segTop,
                 vs_mps,
@@ -275,8 +275,6 @@
                 remainingMeters
             );
 
-            currentAltM = newAlt;
-            remainingMeters = newDist;
             if (remainingMeters <= 0) return currentAltM * 3.28084f;
         }
 
@@ -285,10 +283,8 @@
     }
 
     /// <summary>
-    /// Returns the new altitude and the leftover distance. When the distance runs out mid-segment,
-    /// the height gained is the remaining distance divided by ground speed, giving seconds, times
-    /// the vertical rate. For example, 5000 m at 200 kt (about 102.9 m/s) is about 48.6 s, which at
-    /// 10 m/s adds about 486 m. Starting exactly at 3048 m falls into the last branch and uses the
+    /// Returns the new altitude and the leftover distance. Each side of the restriction altitude is
+    /// climbed at its own speed. Starting exactly at 3048 m falls into the last branch and uses the
     /// unrestricted speed, while a segment ending exactly at 3048 m stays in the restricted branch.
     /// </summary>
     private static (float newAlt, double newRemainingMeters) ProcessClimbSegmentWithSpeedRestriction(
@@ -306,75 +302,46 @@
         {
             // 1. Try to reach 10k
             float lowerGs_mps = Mathf.Min(gs_kts, SpeedRestrictionKnots) * kt2mps;
-            double distToReach10k = (SpeedRestrictionAltMeters - currentAltM) / (double)vs_mps * lowerGs_mps;
-
-            if (remainingMeters >= distToReach10k)
+            (currentAltM, remainingMeters) = ClimbAtSpeed(currentAltM, SpeedRestrictionAltMeters, vs_mps, lowerGs_mps, remainingMeters);
+
+            if (remainingMeters > 0)
             {
                 // Made it to 10k!
-                currentAltM = SpeedRestrictionAltMeters;
-                remainingMeters -= distToReach10k;
                 // 2. Continue to target with Max GS
                 float upperGs_mps = gs_kts * kt2mps;
-                double distRemainder = (segTopM - SpeedRestrictionAltMeters) / (double)vs_mps * upperGs_mps;
-
-                if (remainingMeters >= distRemainder)
-                {
-                    currentAltM = segTopM;
-                    remainingMeters -= distRemainder;
-                }
-                else
-                {
-                    double timeInSec = (remainingMeters / upperGs_mps) * vs_mps;
-                    currentAltM += (float)timeInSec;
-                    remainingMeters = 0;
-                }
-            }
-            else
-            {
-                // Run out of distance while accelerating to 10k
-                double timeInSec = (remainingMeters / lowerGs_mps) * vs_mps;
-                currentAltM += (float)timeInSec;
-                remainingMeters = 0;
+                (currentAltM, remainingMeters) = ClimbAtSpeed(currentAltM, segTopM, vs_mps, upperGs_mps, remainingMeters);
             }
         }
         // CASE B: Fully Low (< 10k)
         else if (currentAltM < SpeedRestrictionAltMeters)
         {
             float gs_mps = Mathf.Min(gs_kts, SpeedRestrictionKnots) * kt2mps;
-            double dist = (segTopM - currentAltM) / (double)vs_mps * gs_mps;
-
-            if (remainingMeters >= dist)
-            {
-                currentAltM = segTopM;
-                remainingMeters -= dist;
-            }
-            else
-            {
-                double timeInSec = (remainingMeters / gs_mps) * vs_mps;
-                currentAltM += (float)timeInSec;
-                remainingMeters = 0;
-            }
+            (currentAltM, remainingMeters) = ClimbAtSpeed(currentAltM, segTopM, vs_mps, gs_mps, remainingMeters);
         }
         // CASE C: Fully High (> 10k)
         else
         {
             float gs_mps = gs_kts * kt2mps;
-            double dist = (segTopM - currentAltM) / (double)vs_mps * gs_mps;
-
-            if (remainingMeters >= dist)
-            {
-                currentAltM = segTopM;
-                remainingMeters -= dist;
-            }
-            else
-            {
-                double timeInSec = (remainingMeters / gs_mps) * vs_mps;
-                currentAltM += (float)timeInSec;
-                remainingMeters = 0;
-            }
+            (currentAltM, remainingMeters) = ClimbAtSpeed(currentAltM, segTopM, vs_mps, gs_mps, remainingMeters);
         }
 
         return (currentAltM, remainingMeters);
+    }
+
+    /// <summary>
+    /// Climbs from altM towards topM at one ground speed and returns the altitude reached and the
+    /// leftover distance. When the distance runs out first, the height gained is the remaining
+    /// distance divided by ground speed, giving seconds, times the vertical rate. For example,
+    /// 5000 m at 200 kt (about 102.9 m/s) is about 48.6 s, which at 10 m/s adds about 486 m.
+    /// </summary>
+    private static (float newAlt, double newRemainingMeters) ClimbAtSpeed(
+        float altM, float topM, float vs_mps, float gs_mps, double remainingMeters)
+    {
+        double distToTop = (topM - altM) / (double)vs_mps * gs_mps;
+        if (remainingMeters >= distToTop) return (topM, remainingMeters - distToTop);
+
+        double climbSeconds = remainingMeters / gs_mps;
+        return (altM + (float)(climbSeconds * vs_mps), 0);
     }
 
     public static float ReturnMilesForDescent(float altitudeDelta, float degrees = 3f)
